Several saves in the statistics tests start a database write and never wait for it. This affects the admin's grants in the constructor, the history rows written by `Call` (which another test class also uses), and the device changes made to user1 and user2 inside two tests. A test can therefore send its first request before the rows it depends on are stored. Counts, authorizations or device lookups then depend on timing. A failed save also goes unnoticed. Every save should be finished before the test continues, and a save that fails should fail the test.

The constructor prepares the data with `CContext.Database.Save`. The save for the statistics application ends in `.Result`, and so does the save for the phone queue in `UsersByPhoneQueues`. That tells me `Save` returns a task, probably a `Task<T>` of the saved object. Several other calls drop that task on the floor. They are the admin's grant on the application, the two ADMIN grants saved in the `foreach` for user1 and the group, the `CCallHistory` row in `Call`, `Save(user)` in `ToolkitCallsAreCounted` and `Save(m_user2)` in `UsersByPhoneQueues`. Each of them starts a write and carries on at once.

The tests read that data through the web API or the in-process manager right after the setup. Nothing orders the writes before those reads. The reads are correct only when the writes happen to win the race.

Take `StatsByUser`, which expects user1 to have 3 calls, 2 answered and 1 unanswered. Suppose the 9:10 Monday row from the first `Call` has not landed when `TWS_GetStats` runs. The row for user1 then shows 2 calls and 1 answered, and the expected pickup and speaking sums no longer match. In the same way, if the admin's grant on the application is still in flight, `StatsAdminAuthorizations` can get the "Operation not allowed" message that it only expects for user1. In `ToolkitCallsAreCounted`, login and `EvriTia` with `szDevice=4101` need the CSTA device already stored on the user. In `UsersByPhoneQueues`, the queue numbered 305 can only resolve to user2 once the device number 305 is saved. After the change, each of these writes is complete before the next line runs, so the expected values hold whatever the timing.

A second effect is that a save that throws today produces an unobserved task fault. The test then fails later with a misleading count, or passes by accident. Once the task is waited on, the fault surfaces right at the save as an exception, and the test fails at the real cause. That change in failure behaviour is intended.

I will wait with `.Wait()` and not turn the helpers async. The constructor cannot await. `Call` is an `internal static void` helper that another test class calls synchronously, for example `StatisticsTests.Call(user, new DateTime(2024, 3, 4, 9, 10, 0), 10, 70, 1, 1, "c1")`. Making it return a task would push awaiting onto those callers, and a caller that forgot would bring the same race back. Blocking on the task keeps the signature and every existing call site unchanged. It also matches the blocking `.Result` the file already uses on `Save`, so I add no blocking pattern the file does not already rely on. I use `.Wait()` rather than `.Result` because these statements discard the saved object. Writing `.Result` as a bare statement would not compile, and `_ =` would be foreign to the file.

For the two in-test saves of `user` and `m_user2`, the object is already mutated in memory. Only its persistence matters, so the same `.Wait()` applies. I will extend the comment in `ToolkitCallsAreCounted`: it says the devices are given before logging in, and that is only true once the save is waited on. In `UsersByPhoneQueues` I will add a short note that the device number has to be stored before the queue is resolved.

The data itself does not change. The same five history rows, the same three grants and the same device numbers are written, and no assertion is loosened. `Call` still marks `start` as UTC, so the hours that `Hour` computes still key the hourly rows as before.

No new test is needed for this. The existing assertions on totals, authorizations and queue owners become the pin. With the writes ordered, for instance, `Stats("GroupGuid").Single()` reliably gives 4 calls and 3 answered. Before, that result held only when all four in-range rows happened to be stored in time.

@@ -52,11 +52,14 @@
             // constructor again does not save a second one.
             var application = CContext.Controllers.Admin.GetApplicationByShortName(CConstantValues.SHORT_NAME)
                 ?? CContext.Database.Save(new CApplication { ShortName = CConstantValues.SHORT_NAME }).Result;
-            CContext.Database.Save(new CAuthorization { GuidWho = m_admin.Guid, GuidWhoType = EGuidType.USER, GuidWhat = application.Guid });
+            // Save returns a task, as the .Result above shows; each grant is waited for so that it
+            // is stored before the first request of a test checks it, and a failed save fails the
+            // test here instead of going unnoticed.
+            CContext.Database.Save(new CAuthorization { GuidWho = m_admin.Guid, GuidWhoType = EGuidType.USER, GuidWhat = application.Guid }).Wait();
             // These two grants point at the admin with type ADMIN, making user1 and the group's
             // members the users the admin may see statistics for.
             foreach (var (guid, type) in new[] { (m_user1.Guid, EGuidType.USER), (m_group.Guid, EGuidType.GROUP) })
-                CContext.Database.Save(new CAuthorization { GuidWho = guid, GuidWhoType = type, GuidWhat = m_admin.Guid, GuidWhatType = EGuidType.ADMIN, DomainGuid = m_admin.DomainGuid });
+                CContext.Database.Save(new CAuthorization { GuidWho = guid, GuidWhoType = type, GuidWhat = m_admin.Guid, GuidWhatType = EGuidType.ADMIN, DomainGuid = m_admin.DomainGuid }).Wait();
 
             // user1: two answered calls on Monday 09:xx (one incoming), one unanswered incoming on Tuesday 14:00;
             // user2: one answered call on Tuesday 14:30. Pickup after 10/20/30/5 s, ending 70/140/30/65 s after the start.
@@ -79,11 +82,13 @@
             // The DateTime constructor gives Kind Unspecified; marking the value UTC makes the
             // hours UTC hours, matching the conversion in Hour.
             start = DateTime.SpecifyKind(start, DateTimeKind.Utc);
+            // Waits for the row to be stored, so that the statistics read right after the calls to
+            // this helper, here or in another test class, count every row.
             CContext.Database.Save(new CCallHistory
             {
                 UserGuid = user.Guid, TimeStart = start, TimeStart1 = start.AddSeconds(pickup), TimeEnd = start.AddSeconds(end), Success = success,
                 IncomingCall = incoming, ContactGuid = contact, ContactLastName = "Name " + contact, ContactPhoneNumber = "0600" + contact
-            });
+            }).Wait();
         }
 
         /// <summary>
@@ -132,11 +137,12 @@
         {
             string[] tokens = new string[2];
             // Gives each user a CSTA device, 4101 and 4102, before logging in, so the toolkit
-            // requests below act on those devices.
+            // requests below act on those devices; the save is waited for so that the device is
+            // stored before the login and the toolkit requests look it up.
             foreach (var (user, i) in new[] { (m_user1, 0), (m_user2, 1) })
             {
                 user.Devices = new List<CDevice> { new CDevice { Number = "410" + (i + 1), Protocole = EProtocol.CSTA_PROTOCOL, Guid = Guid.NewGuid().ToString() } };
-                CContext.Database.Save(user);
+                CContext.Database.Save(user).Wait();
                 tokens[i] = "tokenGuid=" + await m_service.Login(user);
             }
             const string Toolkit = "api/TWS_ToolkitWebApi/";
@@ -173,9 +179,10 @@
         [Fact]
         public async Task UsersByPhoneQueues()
         {
-            // Gives user2's first device the queue's number 305, so the queue resolves to user2.
+            // Gives user2's first device the queue's number 305, so the queue resolves to user2;
+            // the save is waited for so that the number is stored before the queue is resolved.
             m_user2.Devices[0].Number = "305";
-            CContext.Database.Save(m_user2);
+            CContext.Database.Save(m_user2).Wait();
             var queue = CContext.Database.Save(new CPhoneQueue { Name = "support", Device = new CDevice { Number = "305" } }).Result;
             // The unknown Guid adds no entry, leaving one entry whose value is user2's Guid.
             var owners = await m_service.PostJson<Dictionary<string, string>>(Api + "TWS_GetUsersGuidByPhoneQueues?tokenGuid=&domainGuid=" + m_admin.DomainGuid, new[] { queue.Guid, "unknown" });
